Choosing a theme by stepping through the list is all or nothing today. Every theme put on screen is saved straight away, so someone who only wants a look loses the theme they had, and closing the program halfway keeps whichever one was showing. We want themes to be tried out live: the whole GUI shows the tried theme and listeners hear of it, but nothing is saved until it is kept, and backing out restores the earlier theme. Stepping should continue from the tried theme. Assigning a theme directly must behave as now and end any trial, as must initializing.

Apart from Initialize, which reloads the saved theme, the only way to change what the GUI shows is to assign CurrentTheme. The setter stores the value, raises ThemeChanged and then calls GuiPersistance.SaveValue with the theme's name, always in that order. Showing a theme and deciding on it are therefore the same act. That suits a menu entry that names one theme, but it does not suit browsing, where a user passes through several themes before settling on one, or decides that the first was best after all.

The root of it is that a single field, _currentTheme, answers two questions: which theme is on screen, and which theme the user has picked. As soon as a second theme is assigned, the first is forgotten in memory and its name is overwritten in storage. A dialog could remember the old theme and assign it back, but it would still write a name for every step, and a program that ends in between would start next time with a theme nobody chose.

So I separate the two answers. _currentTheme keeps its meaning as the picked theme, and a second field, _previewTheme, holds the one being tried, or null when there is none. CurrentTheme returns the preview when there is one and the picked theme otherwise. The picked theme gets its own property, ChosenTheme, which takes over the load on first read, so reading either property still works before Initialize has run.

Keeping CurrentTheme as the theme on screen is the important decision. The menu classes read their colours from ThemeManager.CurrentTheme, in MenuBox and MenuSplitter for instance, so a preview reaches them without any change on their side. The alternative, leaving CurrentTheme as the picked theme and adding a new property for the visible one, would force every painting class to switch over, and any that was missed would paint in the wrong colours during a preview.

I also considered a flag that makes the setter skip the save. It is smaller, but it leaves the caller holding the earlier theme and remembering to restore it, and a forgotten flag would silently stop later choices from being saved. Explicit operations state the intent better: PreviewTheme shows a theme, AcceptPreview keeps it, and CancelPreview goes back. IsPreviewing lets a dialog know whether there is anything to keep or undo.

Take a list of three themes, first, second and third, with first picked and saved. Today, assigning GetNextTheme() to CurrentTheme twice raises ThemeChanged with second and then third, and saves both names in turn; third is what the next start finds. With the new lines, calling PreviewNextTheme twice raises the same two events and CurrentTheme reads third, but SaveValue is never called. CancelPreview then raises ThemeChanged with first, and the saved name has been first throughout. AcceptPreview instead writes third once.

Stepping needs nothing special. GetNextTheme without an argument starts from CurrentTheme, and during a preview that is the previewed theme, so the second step moves on from second instead of returning to it. PreviewNextTheme and PreviewPreviousTheme simply pass the result of the matching lookup to PreviewTheme. The lookups themselves stay pure queries, which matters because existing callers use their results for direct assignment.

Cycling brings the user back to the picked theme sooner or later. At that point there is nothing left to keep or undo, so PreviewTheme clears _previewTheme instead of storing the picked theme there. Listeners still hear about it, since the screen really does change from third to first. If the requested theme is already showing, no event is raised. That covers a list with a single theme, where the next theme is the same one and a repaint would achieve nothing.

AcceptPreview does not raise ThemeChanged. Every listener was told about the theme when the preview began, and CurrentTheme returns the same object before and after. Routing it through the setter would have been shorter, but it would make the GUI apply the same colours twice. I note on the event itself that it now fires for previews too, because a listener that treats it as a sign of a final choice would be misled. Probably none does, but that is worth checking.

The setter gains one statement: it clears the preview before storing the value. The order matters, because ThemeChanged is raised right after, and a listener that reads CurrentTheme rather than its argument must get the assigned theme, not a leftover preview. With no preview running the statement has no effect, so direct assignment stores, raises and saves exactly as before. A picked theme assigned during a preview simply wins, and a later CancelPreview does nothing.

Initialize needs the same care. It reloads the saved theme and then raises ThemeChanged with CurrentTheme. If a preview were left in place, the reload would update the picked theme while the event announced the previewed one, which contradicts what the method promises. Clearing _previewTheme first keeps that promise, and I extend its comment to say so.

A null theme cannot be previewed, since null is how the field records that no preview is running. Letting it through would raise ThemeChanged with null and end the preview by accident, so PreviewTheme throws ArgumentNullException, which needs the System namespace. AcceptPreview and CancelPreview, by contrast, return quietly when nothing is being previewed, so a dialog can call CancelPreview on closing without first asking whether the user ever stepped. I do not check that a previewed theme is in the list, because the setter makes no such check either.

A test should use three themes and collect the ThemeChanged arguments. It should pin down that two preview steps give second and third and that the saved name is still first, that cancelling gives first, and that accepting saves the previewed name without another event. Two more cases deserve a check: assigning CurrentTheme during a preview leaves IsPreviewing false, and Initialize during a preview returns to the saved theme. Previewing the picked theme again should also leave nothing to cancel. The existing expectations about direct assignment should hold unchanged.

@@ -3,7 +3,10 @@
  * The current theme is loaded on first read from the name saved through GuiPersistance, falling
  * back to the first theme; assigning it raises ThemeChanged and then saves the new name. Next and
  * previous lookups cycle through the list by position.
+ * A theme can also be previewed: it is then the current theme for the whole GUI, but its name is
+ * saved only when the preview is accepted, and cancelling brings the chosen theme back.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,7 +14,11 @@
 {
     public class ThemeManager
     {
+        // The theme the user has chosen; null until it is first loaded.
         private static Theme _currentTheme;
+
+        // The theme being tried out, or null when no preview is running. Its name is not saved.
+        private static Theme _previewTheme;
 
         static ThemeManager()
         {
@@ -30,7 +37,10 @@
         }
 
 
-        public static Theme CurrentTheme
+        /// <summary>
+        /// The theme the user has settled on, whether or not another one is being previewed.
+        /// </summary>
+        public static Theme ChosenTheme
         {
             get
             {
@@ -40,8 +50,19 @@
                     LoadThemeFromRegistry();
                 return _currentTheme;
             }
+        }
+
+        /// <summary>
+        /// The theme on screen: the previewed one while a preview is running, otherwise the chosen
+        /// one. Assigning it chooses the theme and ends any preview.
+        /// </summary>
+        public static Theme CurrentTheme
+        {
+            get { return _previewTheme ?? ChosenTheme; }
             set
             {
+                // Cleared before the event so listeners reading CurrentTheme get the new theme.
+                _previewTheme = null;
                 _currentTheme = value;
                 if (ThemeChanged != null)
                     ThemeChanged(value);
@@ -51,6 +72,15 @@
 
         public static List<Theme> Themes { get; private set; }
 
+        public static bool IsPreviewing
+        {
+            get { return _previewTheme != null; }
+        }
+
+        /// <summary>
+        /// Raised when a theme is to be applied, which includes previews; it does not mean that
+        /// the theme has been chosen.
+        /// </summary>
         public static event ThemeChangedDelegate ThemeChanged;
 
         private static void LoadThemeFromRegistry()
@@ -67,12 +97,54 @@
         public static void Initialize()
         {
             // Reloads the saved theme even if one is already current, then raises ThemeChanged so
-            // listeners apply it at startup.
+            // listeners apply it at startup. A running preview is dropped, or it would hide the
+            // reloaded theme.
+            _previewTheme = null;
             LoadThemeFromRegistry();
             if (ThemeChanged != null)
                 ThemeChanged(CurrentTheme);
         }
 
+        /// <summary>
+        /// Shows a theme without choosing it. Previewing the chosen theme ends the preview, since
+        /// there is then nothing to accept or cancel.
+        /// </summary>
+        public static void PreviewTheme(Theme theme)
+        {
+            if (theme == null)
+                throw new ArgumentNullException("theme");
+
+            Theme shown = CurrentTheme;
+            _previewTheme = theme == ChosenTheme ? null : theme;
+            if (theme != shown && ThemeChanged != null)
+                ThemeChanged(theme);
+        }
+
+        /// <summary>
+        /// Chooses the previewed theme and saves its name. Does nothing without a preview.
+        /// </summary>
+        public static void AcceptPreview()
+        {
+            if (_previewTheme == null)
+                return;
+            // Listeners applied this theme when the preview started, so ThemeChanged is not raised.
+            _currentTheme = _previewTheme;
+            _previewTheme = null;
+            GuiPersistance.SaveValue("ThemeName", _currentTheme.Name);
+        }
+
+        /// <summary>
+        /// Goes back to the chosen theme. Does nothing without a preview.
+        /// </summary>
+        public static void CancelPreview()
+        {
+            if (_previewTheme == null)
+                return;
+            _previewTheme = null;
+            if (ThemeChanged != null)
+                ThemeChanged(ChosenTheme);
+        }
+
         public static Theme GetThemeByName(string name)
         {
             foreach (Theme p in Themes)
@@ -81,6 +153,17 @@
                     return p;
             }
             return null;
+        }
+
+        // Both steps start from CurrentTheme, so repeated calls move on from the previewed theme.
+        public static void PreviewNextTheme()
+        {
+            PreviewTheme(GetNextTheme());
+        }
+
+        public static void PreviewPreviousTheme()
+        {
+            PreviewTheme(GetPreviousTheme());
         }
 
         public static Theme GetNextTheme()
